The matching applicants report always lists every match, including those where the applicant and the existing person agree on name, date of birth and gender. On a large file, the few matches that need a closer look are buried among them. Let the caller ask for a report of only the matches where one of those details differs. Letter case and surrounding spaces in names and genders should not count as a difference, but a detail present on one side only should. Such a printout must say in its page information that it is partial. Without the option, the report stays as it is today.

GenerateXml walks m_ApplicantMatches.Rows and writes one ApplicantMatches element for each row, with nothing between the loop header and WriteStartElement that could leave a row out. Each element carries the applicant's name, date of birth and gender next to the matched person's, so the report already holds what is needed to judge how good a match is. What it lacks is a way to act on that comparison; whoever reads the printout has to do it by eye, row after row.

I want a switch that limits the report to rows where at least one of those three details disagrees. A boolean property on the class, DifferencesOnly, suits the way the page information is already configured. It starts as false because that is the default of a bool field, so code that never touches it gets every row. I leave the IPrintMatchingPerson interface alone: adding a member there would break any other class that implements it. The cost is that a caller has to hold the concrete type to set the option, which seems acceptable for something specific to this report.

A caller could get a similar result by handing over a table that has been filtered beforehand. That pushes the decision about what counts as a difference out to every caller, and it leaves each of them to state on the page, through PageInformation, that rows were left out. A filter expression on the DataTable is another route, but dates are the awkward part. The present code takes them through ToString and DateTime.Parse, which suggests the columns may hold text, and an expression would compare that text as it stands. Keeping the check beside the writing code lets both use one reading of a date.

That is why the date handling moves into a small helper. Today the dob and match_dob blocks each test for an empty string, parse, and format as dd/MM/yyyy. The comparison needs exactly the same result, and a third copy of the rule would invite drift. With FormatDate, the value compared is the value printed, so a row can never be picked for a date difference that does not show on paper. The sDate local in GenerateXml then has no use and goes away. The culture used for parsing and the format string are the same as before.

For names and genders I compare trimmed text without regard to case. Imported applicant data and existing records may well be typed with different capitals, and a report full of such rows would defeat the purpose. This affects only which rows are picked; the attributes still carry the raw column text. I assume the gender and match_gender columns use the same codes. If one side held a letter and the other a word, every row would look different, so that still has to be checked against whatever fills the table.

Blank values need a decision. DBNull comes out of ToString as an empty string, so two missing values are equal and do not flag a row. If only one side has a value, I treat that as a difference. A match whose date of birth is unknown on one side has not been confirmed by that detail, and it is the kind of match a person should look at.

Take two rows as an example. In the first, fullname is "TEST PERSON" and match_fullname is "Test Person", both dates are 4 May 1990 and both genders are "F". In the second, the names and genders agree, but dob is 4 May 1990 and match_dob is 5 April 1990. The present loop writes two ApplicantMatches elements. With the option on, the first row compares equal on all three details and is skipped, while the second is written because 04/05/1990 and 05/04/1990 differ. With the option off, both are still written.

The printout also has to be honest about being partial. Someone who picks up a page listing one applicant could otherwise take it for the full set of matches. A new XML element would be ignored until the stylesheet knew about it, whereas pageInfo is already written and is probably already shown. So when the option is on, a fixed sentence follows the page information inside that element. With the standard text, the reader sees that text and then "Only matches whose details differ are listed."

The sentence is added at the moment of writing, not stored in PageInformation. The property therefore keeps returning what the caller set, and generating the report twice does not repeat the sentence. If the caller has set the page information to null, the concatenation would start with a space, so I trim the result and the sentence stands alone. With the option off, the text is passed to the writer untouched.

Failure behaviour deserves care, because an unreadable date currently throws and stops the report. I do not want the new option to hide bad data. The check reads the name and gender first and the dates last, and a row is left out only when all three agree, which means both dates have been parsed by then. If a name difference settles the question early, the row goes on to be written and its dates are parsed there. Either way the exception still appears. With the option off, the comparison does not run at all.

The comment above the loop says one element is written per row and that an empty table gives only the title and page elements. The first half stops being true with the option on, and a table whose matches all agree now gives that same short report as well, so the comment has to say both. The column requirement does not grow, since the comparison reads only columns that are already written.

Tests should pin down the default first: the two example rows both come out, and pageInfo equals the property's value. With the option on, they should cover a case-only name difference, a gender difference, a date difference, a date missing on one side and a date missing on both. They should also check the added sentence with ordinary and null page information, and that a malformed date in an otherwise matching row still throws.

@@ -19,11 +19,13 @@
  public class PrintMatchingApplicants : IPrintMatchingPerson, IXmlReport
  {
   private const string PAGE_INFO = "The following applicants within the file have been matched with existing people.";
+  private const string DIFFERENCES_INFO = "Only matches whose details differ are listed.";
 
   private string m_ReportTitle;
   private string m_PageTitle;
   private string m_PageInformation;
   private DataTable m_ApplicantMatches = new DataTable();
+  private bool m_DifferencesOnly;
 
   private readonly string[] m_ReportNames = new string[] { "Default report" };
   /// <summary>
@@ -108,6 +110,52 @@
 
   #endregion
 
+
+  #region Differences option
+  /// <summary>
+  /// When true, the report lists only the matches where the name, date of birth or gender differs
+  /// between the applicant and the existing person. The default is false, which lists every match.
+  /// </summary>
+  public bool DifferencesOnly
+  {
+   get
+   {
+    return m_DifferencesOnly;
+   }
+   set
+   {
+    m_DifferencesOnly = value;
+   }
+  }
+
+  /// <summary>
+  /// Tells whether the applicant's details differ from those of the matched person.
+  /// </summary>
+  /// <remarks>A detail held on one side only counts as a difference.</remarks>
+  private static bool HasDifferences(DataRow row)
+  {
+   return IsDifferent(row["fullname"].ToString(), row["match_fullname"].ToString())
+    || IsDifferent(row["gender"].ToString(), row["match_gender"].ToString())
+    || FormatDate(row["dob"].ToString()) != FormatDate(row["match_dob"].ToString());
+  }
+
+  private static bool IsDifferent(string sApplicant, string sMatch)
+  {
+   // Letter case and surrounding spaces are not worth a second look.
+   return string.Compare(sApplicant.Trim(), sMatch.Trim(), true) != 0;
+  }
+
+  /// <summary>
+  /// Gives a date column value in the day-first form used in the report.
+  /// </summary>
+  private static string FormatDate(string sDate)
+  {
+   // DBNull and null column values come out of ToString as an empty string and stay empty.
+   if (sDate == "") return sDate;
+   // Parsing uses the current culture, and a value it cannot read throws and stops the whole report.
+   return DateTime.Parse(sDate).ToString("dd/MM/yyyy");
+  }
+  #endregion
 
   #region Interface - XmlReport
   /// <summary>
@@ -147,32 +195,29 @@
    writer.WriteEndElement();
 
    writer.WriteStartElement("pageInfo");
-   writer.WriteString(PageInformation);
+   string sPageInfo = PageInformation;
+   if (m_DifferencesOnly)
+   {
+    // The printout has to say that it is partial. Trim covers page information that is not set.
+    sPageInfo = (sPageInfo + " " + DIFFERENCES_INFO).Trim();
+   }
+   writer.WriteString(sPageInfo);
    writer.WriteEndElement();
 
-   string sDate;
    string sValue;
 
-   // Writes one ApplicantMatches element per row, so an empty table gives a report with only the
-   // title and page elements. The table must have every column read below, or the indexer throws.
+   // Writes one ApplicantMatches element per row, or per differing row when DifferencesOnly is set.
+   // With no such row the report has only the title and page elements. The table must have every
+   // column read below, or the indexer throws.
    foreach (DataRow row in m_ApplicantMatches.Rows)
    {
+    if (m_DifferencesOnly && !HasDifferences(row)) continue;
+
     writer.WriteStartElement("ApplicantMatches");
 
     writer.WriteAttributeString("Name", row["fullname"].ToString());
     writer.WriteAttributeString("Reference", row["application_reference"].ToString());
-    sDate = row["dob"].ToString();
-    if (sDate != "")
-    {
-     // DBNull and null column values come out of ToString as an empty string, so only filled dates
-     // are parsed. Parsing uses the current culture, and a value it cannot read throws and stops
-     // the whole report.
-     DateTime dateVal = DateTime.Parse(sDate);
-     // The date is written in day-first form, so 3 March 2010 becomes 03/03/2010 whatever the
-     // current culture.
-     sDate = dateVal.ToString("dd/MM/yyyy");
-    }
-    writer.WriteAttributeString("DOB", sDate);
+    writer.WriteAttributeString("DOB", FormatDate(row["dob"].ToString()));
     writer.WriteAttributeString("Gender", row["gender"].ToString());
     writer.WriteAttributeString("Match", row["match"].ToString());
     // The Action attribute takes its value from the match_open_app column, not from a column named
@@ -180,14 +225,7 @@
     writer.WriteAttributeString("Action", row["match_open_app"].ToString());
 
     writer.WriteAttributeString("Match_Name", row["match_fullname"].ToString());
-    sDate = row["match_dob"].ToString();
-    if (sDate != "")
-    {
-     // Same rule as the applicant date: an empty value is written as an empty attribute and a
-     // filled one is reformatted as dd/MM/yyyy.
-     sDate = DateTime.Parse(sDate).ToString("dd/MM/yyyy");
-    }
-    writer.WriteAttributeString("Match_DOB", sDate);
+    writer.WriteAttributeString("Match_DOB", FormatDate(row["match_dob"].ToString()));
     writer.WriteAttributeString("Match_Gender", row["match_gender"].ToString());
 
     sValue = row["match_aggregate_role"].ToString();
